A gold brick needs two hits, but after the first hit it looks exactly like an untouched gold brick. The player cannot tell which gold bricks will break on the next hit. A gold brick that has used up its extra hit should be drawn in a visibly darker shade. Other code should also be able to ask a brick whether it is in that state.

Today `Build` sets `hitLeft` to true when the brick's color is `Color.Gold`. When the ball strikes such a brick, it flashes it and then clears `hitLeft` directly. The brick stays alive and its `color` stays `Color.Gold`. `Draw` picks its tint from `color` alone, and the Gold branch always uses `new Color(222, 198, 44)`. So the only sign of the first hit is the short flash animation. Once that winds back to step 0, a damaged gold brick and a fresh one are drawn identically. The missing information lives in `hitLeft`, and `Draw` never reads it.

I will give the brick a read-only `Damaged` property. It is true only when the brick is alive, its color is Gold, and `hitLeft` is false. The Gold branch in `Draw` then chooses a darker tint when `Damaged` is true. One alternative is for the ball to change `color` to some other value after the first hit. I reject that because `color` is the lookup key for tinting and is compared against named colors elsewhere, such as the ball's Yellow and Purple checks. Changing it would leak a drawing concern into game logic. Another alternative is to hold a flash frame on the overlay, but the flash step is an animation that runs up to 4 and back to 0, and it should stay that way. A property also lets the ball, the HUD or tests ask the same question without repeating the three-part condition.

The `alive` check in `Damaged` matters. `Destroy` clears `hitLeft` but leaves `color` as it was. Without `alive`, a destroyed gold brick would report itself as damaged. `Draw` already skips dead bricks, so this only affects other readers of the property. `Build` sets `hitLeft` to true again for Gold, so rebuilding a gold brick for a new level brings back the fresh tint. Unbreakable Gray bricks and every other color are untouched: `Damaged` is false for them and their branches in `Draw` stay as they are. The flash overlay is still drawn over the tint in the same way.

Example: a gold brick is built, so `hitLeft` is true. Both before and after this change it is tinted (222, 198, 44). The ball then hits it once and clears `hitLeft`. Today it is still tinted (222, 198, 44). With the change, `Damaged` is true and it is tinted (148, 130, 24). A second hit destroys it as before, because the ball's break rule reads `hitLeft` and `unbreakable`, which this change does not affect.

A test should build a Gold brick and check that `Damaged` is false. It should then set `hitLeft` to false the way the ball does and check that `Damaged` is true. Finally it should call `Destroy` and check that `Damaged` is false again. A Red brick with `hitLeft` false should never count as damaged.

@@ -49,6 +49,15 @@
         /// Destroy.
         /// </summary>
         public bool hitLeft; //Does this brick need to be hit twice before being destroyed
+
+        /// <summary>
+        /// True for a living Gold brick whose extra hit has been used up, so the next hit breaks
+        /// it. Draw shows such a brick in a darker gold.
+        /// </summary>
+        public bool Damaged
+        {
+            get { return alive && color == Color.Gold && !hitLeft; }
+        }
 
         /// <summary>
         /// Stays within 0 to 4: Update raises it while flash is set and lowers it back toward 0
@@ -156,7 +165,11 @@
                 }
                 else if (color == Color.Gold)
                 {
-                    display = new Color(222, 198, 44);
+                    // A gold brick that has already taken its first hit is drawn darker.
+                    if (Damaged)
+                        display = new Color(148, 130, 24);
+                    else
+                        display = new Color(222, 198, 44);
                 }
                 // The overlay drawn next reads a 50x20 frame at y = flashStep * 20, so step 3
                 // samples rows 60 to 80 of brickFlash, and step 0 shows the top frame.
